Collision answers do not affect the totals and the free-space check the same way in every case. A job-wide Skip leaves the colliding files in the count, the size and the space check. A job-wide Overwrite discounts the wrong file's size, and it aborts the whole batch if that file is gone. A per-file "Overwrite If Updated" ignores the file dates. A remembered answer never reaches the items added at run time. Every kind of answer should skip and discount files by the same rules, so the counters and the free-space prompt match what will really be copied.

Collisions reach the item-matching code in three ways. The first is the per-file branch, reached when collisionAction is ApplyAndContinue and no run-time addition is in progress. The second is the run-time branch. The third is a pair of job-wide branches for "Overwrite" and "Overwrite If Updated". Only the per-file and run-time branches remove Skip items and lower totalFileCnt and totalFilesSize. The job-wide branches work straight on promtDialogListView.listViewAlreadyExisitList, not on the pending items, and no job-wide branch handles Skip at all.

So when the user answers Skip for the whole job on the initial listing, the collided items go into the pending list view and stay in the totals. The free-space test compares freeSpaceAvailableAtDestination with totalFilesSize minus doNotConsiderThisFileSize. Skipped files therefore count as bytes still to be copied. Take ten files where three collide, at 10, 20 and 30 bytes. Today the labels show 10 files, and the check counts 60 bytes that will never be written. With the change, the same answer leaves 7 files, the size drops by 60, and those items never reach the pending file, just as a per-file Skip already works.

The job-wide Overwrite branch adds the length of the file named in each collision row's SubItems[2]. The branch below it reads that same column as the source path. Overwriting replaces the target, so the space that comes back is the target's length, not the source's. That is also what the per-file comment's own example assumes: a 4 MB target replaced by a 5 MB source should leave 1 MB counted. Today the job-wide path discounts all 5 MB and counts nothing. It also calls FileInfo.Length without checking that the file exists. A missing file throws FileNotFoundException into the outer catch, which reports code 102 and skips the rest of the method, including the worker start and the flag reset.

The per-file and run-time branches go wrong the other way for "Overwrite If Updated". Both add the target's length whether or not the copy will happen. The job-wide branch already has the right rule. If the target's LastWriteTime is no later than the source's, the target is replaced and its length is discounted. Otherwise the source is not copied, and its own length is discounted. Take a 4 MB target that is newer than a 5 MB source. The per-file branch discounts 4 MB today and still counts 1 MB against free space. Under the shared rule it discounts 5 MB, which matches the fact that nothing is copied.

In the run-time branch, the answer is lost whenever the dialog did not open because an answer was remembered. Then response is empty, and the tag is set to response, so the tag is empty too. An empty tag matches neither Skip nor either Overwrite, so nothing is removed or discounted. The pending-file writer does fall back to collisionAction, but a remembered "ApplyAndContinue" then gets written as the literal action "ApplyAndContinue". The row's own answer is never used.

My fix has one centre: a single private helper that says how many bytes one collided file frees for a given answer. It takes the answer, the target path and the source path. For Overwrite it returns the target length. For Overwrite If Updated it applies the date rule. For anything else, or if the target is missing, or the source is missing for Overwrite If Updated, it returns 0. It checks Exists before reading Length, so a vanished file costs nothing and no longer aborts the batch. The per-file branch, the run-time branch and the new job-wide branch all call it. The source path passed in is the pendingItem string already built for matching, the pending folder plus the name. That is the same path the pending-file writer uses as fullSourcePath. The target is SubItems[4].Text, as the existing overwrite code already reads it.

I also considered merging the per-file and run-time loops into one routine, since they are nearly copies. That would touch far more than this problem needs, and the two differ in small ways: the outer cancel check, and where the answer comes from. Keeping both loops and changing only how they pick the answer and compute the discount keeps the fix narrow.

In the run-time branch, I compute a batch answer once before the loop. It is response when a dialog answered this batch, and collisionAction otherwise. An unremembered answer leaves collisionAction untouched, and a remembered one sets collisionAction while leaving response empty, so this picks the right value in both cases. If the batch answer is ApplyAndContinue, the row's SubItems[3] answer is used. Otherwise the batch answer goes straight into the tag. A remembered Skip now removes the matched items. A remembered ApplyAndContinue now writes the row's answer to the pending file. Whether collision rows always carry a SubItems[3] value when no dialog was shown still has to be checked. If one does not, the per-row catch logs it and the tag keeps its earlier value, which is no worse than today.

The two old job-wide branches become one branch for Skip, Overwrite and Overwrite If Updated, compared without regard to case like the rest of the method. It first builds a Dictionary keyed by each collision row's folder plus name, using StringComparer.OrdinalIgnoreCase. Then it walks the pending items once and looks each one up, so there is no nested loop. It checks btnCancel for "Canceling" on each item, as the per-file branch does. A match on Skip lowers both totals, removes the item, and steps i back so the next item is not passed over. A match on either overwrite answer adds the helper's result. Failures are logged per item in the same error-row format the other branches use.

I leave the answer tag alone in the job-wide branch, so the writer still falls back to collisionAction and the pending file contents for non-skipped items stay as they are. Collections.Generic is already imported, so the Dictionary needs no new using.

One point needs checking. The old Overwrite If Updated branch treated a collision row's SubItems[1] plus SubItems[0] as the target path. The per-file and run-time branches match that same pair against the pending item's source folder plus name. The new job-wide branch follows the per-file matching, because that is what already decides which items get skipped. A test should confirm that a job-wide answer matches the same items a per-file answer would.

Edge cases to keep in mind: a pending item from an earlier batch of the same job whose source path equals a new collision would be matched again. Run-time additions already refuse duplicates, though, as the alreadyExistFileCountOfRunTimeAdding message shows, so this is probably rare. A remembered "Cancel" never reaches these branches, because the collisionAction Cancel test closes the form first. A fresh Cancel in a run-time batch returns even earlier. Matching is still case-insensitive, so "C:\a\x.txt" and "c:\A\X.TXT" still pair up.

The comments that become false need fixing. The per-file note says "The dates are not compared here". The run-time note says a remembered answer leaves the tag empty. The old job-wide note says the branch reads SubItems[2]. I also add a sentence to the method summary saying that all collision answers now share the same skip and discount rules.

Tests should pin down the following. A job-wide Skip lowers totalFileCnt and totalFilesSize by the collided items, and they are absent from the pending list. A job-wide Overwrite discounts the target length, and a missing target discounts 0 without raising code 102. Overwrite If Updated with a newer target discounts the source length, in both the per-file and run-time paths. A remembered Skip during run-time adding removes the matched items.

@@ -30,7 +30,9 @@
         /// promtDialogListView.listViewAlreadyExisitList to hold the collisions found while
         /// building them. On the path that runs to the end, both are emptied before the method
         /// returns. Shared form fields such as collisionAction, totalFileCnt, totalFilesSize and
-        /// doNotConsiderThisFileSize carry state between calls for the same job.
+        /// doNotConsiderThisFileSize carry state between calls for the same job. Every collision
+        /// answer, whether per file, job-wide or remembered, is applied to the collided pending
+        /// items through the same skip and space-discount rules.
         /// </summary>
         protected void addItemsToListForClipboardCompleted() //this function runs when clipboard copying is completed
         {
@@ -177,16 +179,13 @@
                                         }
                                         else if (responseToAlreadyExistFiles.Equals("Overwrite", StringComparison.OrdinalIgnoreCase) || responseToAlreadyExistFiles.Equals("Overwrite If Updated", StringComparison.OrdinalIgnoreCase)) //overwrite
                                         {
-                                            // For either overwrite answer, the existing target's
-                                            // length is added to doNotConsiderThisFileSize when
-                                            // that file exists. The dates are not compared here.
-                                            // For example, a 4 MB target replaced by a 5 MB source
-                                            // leaves 1 MB of the total counted against free space.
-                                            string targetFilePath = pendingTaskListView.Items[i].SubItems[4].Text;
-                                            if ((new FileInfo(targetFilePath)).Exists)
-                                            {
-                                                doNotConsiderThisFileSize += (new FileInfo(targetFilePath).Length);
-                                            }
+                                            // The space freed by the answer is added to
+                                            // doNotConsiderThisFileSize. Overwrite discounts the
+                                            // existing target's length; Overwrite If Updated
+                                            // compares the dates first. For example, a 4 MB
+                                            // target replaced by a 5 MB source leaves 1 MB of the
+                                            // total counted against free space.
+                                            doNotConsiderThisFileSize += getSpaceFreedByCollisionAnswer(responseToAlreadyExistFiles, pendingTaskListView.Items[i].SubItems[4].Text, pendingItem);
                                         }
                                     }
                                 }
@@ -231,8 +230,10 @@
                 else if (doesRunTimeAddingItems) //show prompt dialog on run time added new files
                 {
                     // Run-time branch: matching works as in the per-file branch, but the outer
-                    // loop has no cancel check. Each match takes either the row's own answer or
-                    // the single response chosen for the batch.
+                    // loop has no cancel check. The batch answer is the response chosen for this
+                    // batch or, when no dialog was shown, the remembered collisionAction. Each
+                    // match takes either the row's own answer or that batch answer.
+                    string batchAnswer = response.Equals("") ? collisionAction : response;
                     collisionList = promtDialogListView.getCollisionList();
                     for (int i = 0; i < pendingTaskListView.Items.Count; i++)
                     {
@@ -251,20 +252,16 @@
                                     if (pendingItem.Equals(collisionItem, StringComparison.OrdinalIgnoreCase))
                                     {
                                         // ApplyAndContinue means per-row answers from the dialog.
-                                        // Any other response, such as "Skip", is applied to every
-                                        // matched item, so all colliding files in the batch are
-                                        // removed.
-                                        if (response.Equals("ApplyAndContinue", StringComparison.OrdinalIgnoreCase))
+                                        // Any other batch answer, such as "Skip", is applied to
+                                        // every matched item, so all colliding files in the batch
+                                        // are removed. This holds for a remembered answer too.
+                                        if (batchAnswer.Equals("ApplyAndContinue", StringComparison.OrdinalIgnoreCase))
                                         {
                                             pendingTaskListView.Items[i].SubItems[4].Tag = collisionList.Items[j].SubItems[3].Text;
                                         }
                                         else
                                         {
-                                            // If the dialog was not shown because an answer was
-                                            // remembered, response is empty, so the tag is empty
-                                            // and the pending-file writer below substitutes
-                                            // collisionAction.
-                                            pendingTaskListView.Items[i].SubItems[4].Tag = response;
+                                            pendingTaskListView.Items[i].SubItems[4].Tag = batchAnswer;
                                         }
                                         string responseToAlreadyExistFiles = pendingTaskListView.Items[i].SubItems[4].Tag.ToString();
                                         if (responseToAlreadyExistFiles.Equals("Skip", StringComparison.OrdinalIgnoreCase)) //skip
@@ -279,11 +276,7 @@
                                         }
                                         else if (responseToAlreadyExistFiles.Equals("Overwrite", StringComparison.OrdinalIgnoreCase) || responseToAlreadyExistFiles.Equals("Overwrite If Updated", StringComparison.OrdinalIgnoreCase)) //overwrite
                                         {
-                                            string targetFilePath = pendingTaskListView.Items[i].SubItems[4].Text;
-                                            if ((new FileInfo(targetFilePath)).Exists)
-                                            {
-                                                doNotConsiderThisFileSize += (new FileInfo(targetFilePath).Length);
-                                            }
+                                            doNotConsiderThisFileSize += getSpaceFreedByCollisionAnswer(responseToAlreadyExistFiles, pendingTaskListView.Items[i].SubItems[4].Text, pendingItem);
                                         }
                                     }
                                 }
@@ -321,33 +314,60 @@
                     }
                 }
 
-                else if (collisionAction.Equals("Overwrite")) //add collision file size to doNotConsiderThisFileSize variable
-                {
-                    // Reached only when no run-time addition is in progress. It adds the length of
-                    // the file at each collision row's SubItems[2] path, which is the column the
-                    // next branch reads as the source path.
-                    for (int i = 0; i < promtDialogListView.listViewAlreadyExisitList.Items.Count; i++)
-                    {
-                        doNotConsiderThisFileSize += (new FileInfo(promtDialogListView.listViewAlreadyExisitList.Items[i].SubItems[2].Text).Length);
-                    }
-                }
-                else if (collisionAction.Equals("Overwrite If Updated")) //add collision file size to doNotConsiderThisFileSize variable if not updated.It means if not updated, it will not overwrite.  
-                {
-                    // Overwrite If Updated: when the target's LastWriteTime is no later than the
-                    // source's, the target's length is added; otherwise the source's length is
-                    // added. For example, a target written yesterday and a source written today
-                    // add the target's length.
-                    for (int i = 0; i < promtDialogListView.listViewAlreadyExisitList.Items.Count; i++)
-                    {
-                        string targetFilePath = promtDialogListView.listViewAlreadyExisitList.Items[i].SubItems[1].Text + "\\" + promtDialogListView.listViewAlreadyExisitList.Items[i].SubItems[0].Text;
-                        string sourceFilePath = promtDialogListView.listViewAlreadyExisitList.Items[i].SubItems[2].Text;
-                        if ((new FileInfo(targetFilePath)).LastWriteTime <= (new FileInfo(sourceFilePath)).LastWriteTime)
-                        {
-                            doNotConsiderThisFileSize += (new FileInfo(targetFilePath).Length);
-                        }
-                        else
-                        {
-                            doNotConsiderThisFileSize += (new FileInfo(sourceFilePath).Length);
+                else if (collisionAction.Equals("Skip", StringComparison.OrdinalIgnoreCase) || collisionAction.Equals("Overwrite", StringComparison.OrdinalIgnoreCase) || collisionAction.Equals("Overwrite If Updated", StringComparison.OrdinalIgnoreCase)) //apply the job-wide answer to every collided file
+                {
+                    // Reached only when no run-time addition is in progress. Collided pending
+                    // items are found by the same folder plus name match as the per-file branch,
+                    // through a case-insensitive lookup built once from the collision rows. Skip
+                    // drops the item and its count and size from the totals; either overwrite
+                    // answer adds the space it frees to doNotConsiderThisFileSize. The answer tag
+                    // is left as it is, so the pending-file writer still falls back to
+                    // collisionAction.
+                    collisionList = promtDialogListView.getCollisionList();
+                    Dictionary<string, bool> collidedPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                    for (int j = 0; j < collisionList.Items.Count; j++)
+                    {
+                        collidedPaths[collisionList.Items[j].SubItems[1].Text + "\\" + collisionList.Items[j].SubItems[0].Text] = true;
+                    }
+                    for (int i = 0; i < pendingTaskListView.Items.Count; i++)
+                    {
+                        if (btnCancel.Text.Equals("Canceling"))
+                        {
+                            return;
+                        }
+                        try
+                        {
+                            string pendingItem = (pendingTaskListView.Items[i].SubItems[1].Text + "\\" + pendingTaskListView.Items[i].Text);
+                            if (!collidedPaths.ContainsKey(pendingItem))
+                            {
+                                continue;
+                            }
+                            if (collisionAction.Equals("Skip", StringComparison.OrdinalIgnoreCase)) //skip
+                            {
+                                totalFileCnt--;
+                                totalFilesSize -= (long)pendingTaskListView.Items[i].SubItems[2].Tag;
+                                pendingTaskListView.Items[i].Remove();
+                                // The next item now sits at index i.
+                                i--;
+                            }
+                            else
+                            {
+                                doNotConsiderThisFileSize += getSpaceFreedByCollisionAnswer(collisionAction, pendingTaskListView.Items[i].SubItems[4].Text, pendingItem);
+                            }
+                        }
+                        catch (System.Exception error)
+                        {
+                            ListViewItem errorLog = new ListViewItem(pendingTaskListView.Items[i].Text);
+                            errorLog.SubItems.Add(error.Message);
+                            errorLog.SubItems.Add((DateTime.Now).ToString());
+                            if (listViewErrorLog.InvokeRequired)
+                            {
+                                listViewErrorLog.Invoke(new MethodInvoker(delegate { listViewErrorLog.Items.Add(errorLog); }));
+                            }
+                            else
+                            {
+                                listViewErrorLog.Items.Add(errorLog);
+                            }
                         }
                     }
                 }
@@ -643,5 +663,39 @@
                 exceptionHandling.showMessage(error, false, 102);
             }
         }
+
+        /// <summary>
+        /// Returns how many bytes of the added total need no new space at the destination for one
+        /// collided file. Overwrite frees the existing target's length. Overwrite If Updated frees
+        /// the target's length when the target is no newer than the source, and otherwise the
+        /// source's length, because that file will not be copied. Any other answer, or a target
+        /// or source that no longer exists, frees nothing.
+        /// </summary>
+        private long getSpaceFreedByCollisionAnswer(string answer, string targetFilePath, string sourceFilePath)
+        {
+            FileInfo targetFile = new FileInfo(targetFilePath);
+            if (!targetFile.Exists)
+            {
+                return 0;
+            }
+            if (answer.Equals("Overwrite", StringComparison.OrdinalIgnoreCase))
+            {
+                return targetFile.Length;
+            }
+            if (answer.Equals("Overwrite If Updated", StringComparison.OrdinalIgnoreCase))
+            {
+                FileInfo sourceFile = new FileInfo(sourceFilePath);
+                if (!sourceFile.Exists)
+                {
+                    return 0;
+                }
+                if (targetFile.LastWriteTime <= sourceFile.LastWriteTime)
+                {
+                    return targetFile.Length;
+                }
+                return sourceFile.Length;
+            }
+            return 0;
+        }
     }
 }
